The host's input-field helper always builds a bare field: it gets a text label and nothing else. Fields that hold passwords, such as the lobby's old-password field, show what is typed in plain text. No field has a hint while it is empty, and no field has a length limit, though the scenes probably have all three. Scene builders should be able to ask for a placeholder, a content type such as password, and a character limit, and have a short way to make a masked field. Every field that is built today must come out exactly as it does now.

Today `Field` makes an `InputField` under the parent. It gives the field a single `Text` child, made through `Label`, and wires that child in as `textComponent`. Nothing else on the component is touched, so its content type, placeholder and character limit stay at whatever a freshly added `InputField` starts with. Login's `Field("Email", email)` and Lobby's `Field("OldPassword", passPanel.gameObject)` both get that same bare field. A password field built this way is indistinguishable from an email field. That is the gap: the helper has no way to say what kind of field it is making.

The other helpers here already take optional settings as trailing parameters with defaults. `Pic` has an optional sprite name and an active flag. `Tap` passes the same optionals through. `Btn` takes an optional click action. I follow that pattern and give `Field` three trailing optionals: a placeholder string defaulting to null, an `InputField.ContentType` defaulting to `Standard`, and a character limit defaulting to 0. Because they come after `name` and `parent`, every existing two-argument call still compiles and binds the same way.

I could have set these properties in each scene after the field is returned. That would spread the same three lines across every scene that builds a password box. The placeholder also needs a child label made the way `Field` already makes its text label, so that work belongs inside the helper. I also add a one-line helper for masked fields that forwards to `Field` with `InputField.ContentType.Password`. Password fields are the common special case, and a short name reads better in scene code than the enum spelled out. It takes its own optional placeholder and limit, so nothing is lost by using it.

The main constraint is that today's fields must not change at all, not even by having a property reassigned to what is probably its existing default. Assigning `contentType` on an `InputField` runs the component's own content-type enforcement. So I assign it only when the caller asks for something other than `Standard`. Likewise I set `characterLimit` only when the value is above 0. A negative limit is simply ignored rather than handed to the component. The placeholder label is made only when a string is given. A null placeholder therefore adds no child, and the hierarchy under a default field stays exactly one `Text` child. An empty string is treated as a request for a placeholder with no text, which is harmless and matches how `Label` treats its own text argument.

Here is one example. `Field("Email", email)` gives an `InputField` named "Email" with one child "Text" and no placeholder, now as before. Content type and limit are never written. Here is a second. A call with placeholder "Old password", content type `Password` and limit 32 gives a field named "OldPassword" with two children, "Text" then "Placeholder". The placeholder `Text` reads "Old password" and is set as the field's `placeholder`. The content type is `Password` and the limit is 32. The masked-field helper called with the same name, parent, placeholder and limit gives the identical result.

The placeholder child is created after the text child. Any scene code that looks up "Text" by name under a field still finds it. Nothing in the file relies on child order.

The scenes themselves are not changed here. Lobby's old-password field and the login fields keep building plain fields until those scene files opt in, which probably comes next. I also add a doc comment to `Field` that describes the new optionals. The new helper gets its own summary in the file's one-sentence style.

A test should pin down four things. A two-argument `Field` call yields exactly one child and no placeholder, and leaves `contentType` and `characterLimit` at their fresh values. A call with a placeholder yields a `Placeholder` child whose text matches and which is assigned as the field's `placeholder`. The masked-field helper yields `ContentType.Password`. A limit of 0 or below leaves `characterLimit` untouched.

@@ -25,12 +25,22 @@
         return t;
     }
 
-    public static InputField Field(string name, GameObject parent)
+    /// <summary>An input field with its text label; optionally a placeholder shown while it is empty,
+    /// the kind of content it takes and a limit on its length (0 or less for none).</summary>
+    public static InputField Field(string name, GameObject parent, string placeholder = null,
+        InputField.ContentType contentType = InputField.ContentType.Standard, int characterLimit = 0)
     {
         InputField f = Add<InputField>(name, parent);
         f.textComponent = Label("Text", f.gameObject);
+        if (placeholder != null) f.placeholder = Label("Placeholder", f.gameObject, placeholder);
+        if (contentType != InputField.ContentType.Standard) f.contentType = contentType;
+        if (characterLimit > 0) f.characterLimit = characterLimit;
         return f;
     }
+
+    /// <summary>An input field that masks what is typed, as the scene's password fields do.</summary>
+    public static InputField Secret(string name, GameObject parent, string placeholder = null, int characterLimit = 0) =>
+        Field(name, parent, placeholder, InputField.ContentType.Password, characterLimit);
 
     /// <summary>A blank sprite with a name (art is blank).</summary>
     public static Sprite Art(string name) => new Sprite { name = name };
